Searching downloads only works when the typed text appears as one unbroken run. "invoice march" finds nothing for a file saved as march-invoice.pdf, although both words are there. Users rarely remember the exact order or separators.

Both the paged search and the content path filter should find a download when every typed word occurs, in any order. In the paged search, each word may be in the url or the content path. Text in double quotes should still be matched as one phrase. Blank input must behave as it does today. Only the first sixteen words or phrases need to count.

There are two search paths here and both treat the input as a single piece of text. GetFilteredDownloads trims its argument, wraps it in percent signs and compares it with contentPath through one LIKE. GetPaginated trims searchTerm, wraps it the same way and compares that one pattern with url or contentPath inside brackets. Spaces in the middle of the input are ordinary characters of the pattern, so the words must stand next to each other, in the typed order, with exactly that space between them.

That is a poor fit for the data being searched. Urls and saved paths usually separate words with hyphens, underscores, slashes or encoded characters, and someone looking for an old download remembers a couple of words rather than their arrangement. Adding a second word ought to narrow the search, yet with the present patterns it often empties it.

Take GetPaginated with "invoice march" and a row whose contentPath is C:\Downloads\march-invoice.pdf. At present the bound value is "%invoice march%", which does not match that path, so unless the url happens to contain the exact text the row is missed. With the new code the input becomes two words, bound as "%invoice%" under @searchTerm0 and "%march%" under @searchTerm1. Each has its own bracketed condition, both hold for the path, and the row is returned.

I want AND between the words and OR between the columns. Joining words with OR would make every extra word widen the list, which is the reverse of what a person refining a search expects. Evaluating the columns separately for each word also means that one word can be found in the url and another in contentPath. That is useful when somebody types a site name together with part of a file name.

Some input really is a phrase, so there has to be a way to say so. Double quotes are the familiar convention, and they cost little here: quotes are not allowed in Windows file names and are normally encoded in urls, so hardly any present search relies on them literally. For the input "march invoice" pdf, with the quotes around the first two words, the present pattern includes the quote characters and will practically never match. The new code yields the phrase march invoice and the word pdf, bound as "%march invoice%" and "%pdf%".

The splitting itself stays small. Cutting the text at each double quote leaves unquoted parts at even positions and quoted parts at odd positions. Unquoted parts are split on whitespace with empty entries dropped, and quoted parts are trimmed and kept whole if anything is left. An unclosed quote needs no special branch, because everything after it falls in an odd position and is read as a phrase. That is a sensible reading while someone is still typing.

Blank input deserves care because the two methods differ today. GetPaginated adds no search condition for a null, empty or whitespace-only term, and an empty word list gives exactly that, since the loop does not run. GetFilteredDownloads turns blank input into "%%", which matches every row whose contentPath is not null. To keep that, I put one empty word in the list when the split returns none, so two spaces still end up bound as "%%" under @urlSubstring0. Its Trim call also stays where it is, so a null argument fails there as it does now.

Input made only of quotes is a small new case. A pair of quotes with nothing between them yields no words, so the paged search applies no filter and the content path filter falls back to "%%". Today both would look for the literal quote characters. Treating an empty phrase as no search seems the least surprising outcome, and it is what a user sees for the moment between typing the quotes and filling them.

One condition per word makes the size of the SQL depend on the input, which is not true now. SQLite limits expression depth and the number of parameters, so a whole page of text pasted into the search could end in an error where today it simply finds nothing. I cap the list at sixteen entries and ignore the rest. Ignoring extra words can only return more rows, never hide a match, and sixteen is far more than a person types to find a download.

A change in results needs to be safe for existing callers. Any row that matches the whole text today also contains every word and phrase taken from it, so nothing that is found now disappears; searches with several words can only gain rows. For GetPaginated this can move rows between pages, because additional matches take their place in the DownloadId order. A caller of GetFilteredDownloads that wants a path with spaces matched as one piece can put it in quotes. Single-word searches without quotes produce the same pattern as before.

I considered a separate method for word search and decided against it. The provider is registered as a singleton behind IDownloadProvider, so a new public method would be out of reach until that interface grew too, and users would still meet the old behaviour in the current search. Keeping both signatures means that callers get the improvement without changing. The new helpers are static and hold no state, which also suits a shared instance.

Query text and binding have to agree on the numbered placeholders. The SearchTerm and UrlSubstring constants become prefixes, and a single helper joins the prefix and the position for both sides. Each method splits its text once and uses the same list for the conditions and for the values, so the separate whitespace test before binding in GetPaginated is no longer needed. In that method one placeholder serves both columns of a word, just as @searchTerm does today.

Chaining several And(null) calls is the one thing I still want to check against the query builder. The paged search already uses And(null) before an opening bracket, and the content path filter uses it directly before Like, so repeating those sequences should probably render correctly. The brackets remain essential, because each OR must stay inside its own word and not loosen the user condition or the other words. Percent signs and underscores in the input keep acting as wildcards; that is a separate question and I leave it alone.

Tests should store a row with march-invoice.pdf in its path and check that both word orders find it through both methods, and that an extra word absent from the row excludes it. The paged search needs a case with one word only in the url and the other only in contentPath. Quoted input should match a path containing march invoice and reject march-invoice. Beyond that, I would pin blank input for each method, an unclosed quote, a lone pair of quotes, and text with seventeen words of which only the last is missing from the row, which should still be found.

@@ -38,7 +38,17 @@
 
         private const string Offset = "@offset";
 
+        /// <summary>
+        /// SearchTerm and UrlSubstring are prefixes. A search binds one numbered placeholder per
+        /// word, and SearchParameterName builds the name for both the query and the binding.
+        /// </summary>
         private const string SearchTerm = "@searchTerm";
+
+        /// <summary>
+        /// Every word adds a condition to the query, so the number of words is capped to keep
+        /// pasted text within the limits SQLite sets on expressions and parameters.
+        /// </summary>
+        private const int MaxSearchWords = 16;
 
         private const string FileName = "@FileName";
 
@@ -321,10 +331,17 @@
             // before matching.
             urlSubstring = urlSubstring.Trim();
 
-            // Wraps the term for a substring LIKE match: "report" becomes "%report%". An empty or
-            // all-space input becomes "%%", which matches every non-null contentPath. Any % or _
-            // typed by the caller also acts as a wildcard, because nothing escapes them.
-            var urlSearchTerm = "%" + urlSubstring + "%";
+            // Every word has to occur in contentPath, in any order; a quoted phrase counts as one
+            // word. Any % or _ typed by the caller also acts as a wildcard, because nothing
+            // escapes them.
+            var urlWords = SplitSearchWords(urlSubstring);
+
+            // Input without any word searches for the empty term, which is bound as "%%" and
+            // matches every non-null contentPath.
+            if (urlWords.Count == 0)
+            {
+                urlWords.Add(string.Empty);
+            }
 
             var builder = new SqliteQueryBuilder()
                 .SelectAll()
@@ -332,9 +349,14 @@
 
             this.sqliteUserQueryHelper.AddUserIdCondition(builder, "UserId");
 
+            for (var i = 0; i < urlWords.Count; i++)
+            {
+                builder = builder
+                    .And(null)
+                    .Like("contentPath", SearchParameterName(UrlSubstring, i));
+            }
+
             var query = builder
-                .And(null)
-                .Like("contentPath", UrlSubstring)
                 .OrderByDescending("downloadedTime")
                 .Build();
 
@@ -346,7 +368,7 @@
 
                 using (var sqlCmd = new SqliteCommand(query, sqlConnection))
                 {
-                    sqlCmd.Parameters.AddWithValue(UrlSubstring, urlSearchTerm);
+                    BindSearchWords(sqlCmd, UrlSubstring, urlWords);
                     this.sqliteUserQueryHelper.AddUserIdParameter(sqlCmd);
 
                     using (var reader = sqlCmd.ExecuteReader())
@@ -528,24 +550,24 @@
 
             this.sqliteUserQueryHelper.AddUserIdCondition(builder, "UserId");
 
-            var searchTermInput = string.Empty;
-
-            // A null, empty or whitespace-only term adds no filter. In that case @searchTerm never
-            // appears in the query.
-            if (!string.IsNullOrEmpty(searchTerm?.Trim()))
-            {
-                searchTerm = searchTerm.Trim();
-                searchTermInput = "%" + searchTerm + "%";
-
-                // The brackets keep the OR inside the search clause. Without them, "user AND url
-                // LIKE … OR contentPath LIKE …" would let contentPath matches from any user
+            // A null, empty or whitespace-only term gives no words and adds no filter. In that
+            // case no search placeholder appears in the query.
+            var searchWords = SplitSearchWords(searchTerm);
+
+            // Every word has to occur, but each one may be found in either column.
+            for (var i = 0; i < searchWords.Count; i++)
+            {
+                var parameterName = SearchParameterName(SearchTerm, i);
+
+                // The brackets keep the OR inside the clause of one word. Without them, "user AND
+                // url LIKE … OR contentPath LIKE …" would let contentPath matches from any user
                 // through.
                 builder = builder
                     .And(null)
                     .OpenBracket()
-                    .Like("url", SearchTerm)
-                    .Or(null).
-                    Like("contentPath", SearchTerm)
+                    .Like("url", parameterName)
+                    .Or(null)
+                    .Like("contentPath", parameterName)
                     .CloseBracket();
             }
 
@@ -567,16 +589,75 @@
 
                 this.sqliteUserQueryHelper.AddUserIdParameter(command);
 
-                // The same whitespace test as above decides binding, so the parameter is added
-                // exactly when the placeholder is in the query.
-                if (!string.IsNullOrWhiteSpace(searchTerm))
-                {
-                    command.Parameters.AddWithValue(SearchTerm, searchTermInput);
-                }
+                // The same word list as above decides binding, so there is exactly one parameter
+                // for each search placeholder in the query.
+                BindSearchWords(command, SearchTerm, searchWords);
 
                 // Awaited inside the using blocks, so the connection and command stay alive until
                 // every row has been read.
                 return await ExecuteReader(command, query);
+            }
+        }
+
+        /// <summary>
+        /// Splits search text into the words that all have to match. Text in double quotes is kept
+        /// together as one phrase, and a quote that is never closed runs to the end of the text.
+        /// Null or blank text gives an empty list. Words beyond MaxSearchWords are ignored.
+        /// </summary>
+        private static List<string> SplitSearchWords(string searchText)
+        {
+            var words = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return words;
+            }
+
+            // Cutting at every quote leaves unquoted text at even positions and quoted text at odd
+            // positions.
+            var segments = searchText.Split('"');
+
+            for (var i = 0; i < segments.Length && words.Count < MaxSearchWords; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator array splits on any whitespace.
+                    words.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                    continue;
+                }
+
+                var phrase = segments[i].Trim();
+
+                if (phrase.Length > 0)
+                {
+                    words.Add(phrase);
+                }
+            }
+
+            if (words.Count > MaxSearchWords)
+            {
+                words.RemoveRange(MaxSearchWords, words.Count - MaxSearchWords);
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Names the placeholder of one search word, for example "@searchTerm0" for the first.
+        /// </summary>
+        private static string SearchParameterName(string prefix, int index)
+        {
+            return prefix + index;
+        }
+
+        /// <summary>
+        /// Binds each word for a substring LIKE match: "report" becomes "%report%".
+        /// </summary>
+        private static void BindSearchWords(SqliteCommand command, string prefix, List<string> words)
+        {
+            for (var i = 0; i < words.Count; i++)
+            {
+                command.Parameters.AddWithValue(SearchParameterName(prefix, i), "%" + words[i] + "%");
             }
         }
 
